On the depot map, the context menu can only change the selection for one depot at a time. When the menu opens over several depots, this view adds nothing to it, so a planner has to select or unselect a cluster of depots one by one.

Opening the menu over two or more depots should let the planner select all of those not yet selected and unselect all of those that are, each in one click. Each choice should say how many depots it affects and appear only when there are any. Menus for a single depot or coordinate must stay as they are.

HandleMapContextMenuOpening returns as soon as payload.Items.Count is anything other than 1, and its summary says that zero or several items leave the menu unchanged. Nothing this view knows about depots therefore reaches a menu that covers more than one. The commands behind selection have the same limit: SelectItemExecute adds its parameter to ViewModel.SelectedItems, and UnselectItemExecute removes its parameter, each as one object. On a crowded map, where depots overlap, several hits under the cursor are probably common, and that is just where one-by-one selection is most tedious.

I handle the case of several items ahead of the existing guard and leave the guard itself in place. A count above 1 goes to a helper and then returns, a count of 0 still falls into the guard and returns, and a count of 1 continues into the same code as today. That keeps the single-depot and single-coordinate menus untouched. Loosening the guard and threading lists through the single-item branch would be worse, because that branch works from payload.Items[0] and its other entries are meant for one depot or one coordinate.

In the helper I keep only the depots, drop duplicates and stop if fewer than two remain. Then I split them by membership in SelectedItems. The ones outside it become the parameter of a select entry, the ones inside it the parameter of an unselect entry, and an empty group produces no entry. A single toggle for the whole group would be ambiguous when the selection is mixed, whereas two entries with counts state exactly what each click does. The captions are literals with the count formatted in; moving them to resources would need new resource keys outside this class.

For the commands, I reuse SelectItemCommand and UnselectItemCommand and do not add a second pair. Their execute methods loop over the parameter when it is a sequence of objects and otherwise wrap it in a one-element array. A List<Depot> qualifies as IEnumerable<object> through covariance, since Depot is already used with "as" and so is a reference type. A lone depot, or even a null parameter, ends up in the same single Add or Remove call as before. The looping matters: DepotPlanningManifestView reads the selection with SelectedItems.OfType<Depot>(), so a list added as one element would be silently skipped there.

Take three depots A, B and C under the cursor, with only B selected. Today the count is 3, the handler returns at once and payload.MenuItems gains nothing. With the new lines, the menu gains "Select Depots (2)" carrying A and C, and "Unselect Depots (1)" carrying B. Clicking the first adds A and then C, so all three are selected; clicking the second removes B, so none of them is. If all three start out selected, only "Unselect Depots (3)" appears.

There are a few edges. The same depot could probably be reported twice if two layers draw it; without Distinct it would be added to SelectedItems twice, because SelectItemExecute has no duplicate check. With it, a payload of A and A shrinks to one depot and the menu stays unchanged, as it does today. A depot together with some non-depot item also stays unchanged. Both lists are materialised when the menu opens, so changing SelectedItems on click cannot disturb the loop.

One point still has to be checked against the base map: whether a menu over several items is raised once, or again for a submenu that holds the same items. The helper ignores payload.IsSubMenu, so in the second case the entries would appear in both. That is redundant but harmless. Each depot is added or removed separately, so anything listening to SelectedItems is probably notified once per depot, just as with repeated single clicks.

Tests should pin the mixed case with its captions and parameters, the all-selected and none-selected cases with just one entry, and the duplicated depot that yields nothing. They should also execute both commands with a list and with a single depot, checking that SelectedItems holds individual depots afterwards. An empty payload should still add nothing. The file header and the two summaries that describe single-item behaviour need rewording to stay true.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a WPF depot map that resolves its view model from the service locator, wires
- * base-map events and reshapes map context menus for single depots or coordinates. A geocoding
+ * base-map events and reshapes map context menus for single depots or coordinates, with bulk
+ * select and unselect entries when a menu covers several depots. A geocoding
  * depot layer is built up front but only placed on the map while the GeocodingModeActive
  * dependency property is true. That property is bound to the view model, and its change callback
  * switches layers, toolbar, opacity, selection mode and cursor together. In geocoding mode, map
@@ -171,25 +172,38 @@
         }
 
         /// <summary>
-        /// No duplicate check here; the context menu only offers Select when the depot is not
-        /// already in SelectedItems.
+        /// Accepts one depot or a list of depots. No duplicate check here; the context menu only
+        /// offers Select for depots that are not already in SelectedItems.
         /// </summary>
         private void SelectItemExecute(object param)
         {
-            ViewModel.SelectedItems.Add(param);
+            foreach (var item in (param as IEnumerable<object>) ?? new[] { param })
+            {
+                ViewModel.SelectedItems.Add(item);
+            }
         }
 
         private void UnselectItemExecute(object param)
         {
-            ViewModel.SelectedItems.Remove(param);
-        }
-
-        /// <summary>
-        /// When there are zero or several items, the menu is returned unchanged.
+            foreach (var item in (param as IEnumerable<object>) ?? new[] { param })
+            {
+                ViewModel.SelectedItems.Remove(item);
+            }
+        }
+
+        /// <summary>
+        /// Several depots only get the bulk selection entries; when there are no items, the menu is
+        /// returned unchanged.
         /// </summary>
         private void HandleMapContextMenuOpening(ContextMenuOpeningPayload payload)
         {
-            // only add context menu actions for a single item
+            if (payload.Items.Count > 1)
+            {
+                AddMultipleDepotMenuItems(payload);
+                return;
+            }
+
+            // only add the remaining context menu actions for a single item
             if (payload.Items.Count != 1)
             {
                 return;
@@ -261,6 +275,36 @@
 
                     payload.MenuItems.Add(action);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Offers Select for the depots not yet in SelectedItems and Unselect for those already in
+        /// it; each caption carries the number of depots it acts on.
+        /// </summary>
+        private void AddMultipleDepotMenuItems(ContextMenuOpeningPayload payload)
+        {
+            // A depot listed twice must not be added to SelectedItems twice.
+            var depots = payload.Items.OfType<Depot>().Distinct().ToList();
+
+            if (depots.Count < 2)
+            {
+                return;
+            }
+
+            var depotsToSelect = depots.Where(d => !ViewModel.SelectedItems.Contains(d)).ToList();
+            var depotsToUnselect = depots.Where(d => ViewModel.SelectedItems.Contains(d)).ToList();
+
+            if (depotsToSelect.Any())
+            {
+                payload.MenuItems.Add(new ContextMenuItem("SelectItems", string.Format("Select Depots ({0})", depotsToSelect.Count),
+                    "Select Depots", SelectItemCommand, true, depotsToSelect));
+            }
+
+            if (depotsToUnselect.Any())
+            {
+                payload.MenuItems.Add(new ContextMenuItem("UnselectItems", string.Format("Unselect Depots ({0})", depotsToUnselect.Count),
+                    "Unselect Depots", UnselectItemCommand, true, depotsToUnselect));
             }
         }
 
